When LocalPointToGlobal rejects a node instance or a sync member index, the exception says too little to diagnose the failure. Its message and argument details should identify the rejected argument, what was received and what is accepted. The exception types must stay the same.

Two failures here are hard to read from a log. When a node is refused, the ArgumentException names only the type that was wanted. A null node and a node of some unrelated type both end at that throw with identical text, though they point to different mistakes: a missing instance in one case, a wrong pairing in the other. The sync member lookup is worse, because its default branch throws a bare ArgumentOutOfRangeException with neither the parameter nor the index.

I put the missing facts into the exceptions rather than writing a separate log line. Both paths already throw, so whoever handles or records the exception gets the details in one place, and nothing is reported twice. The exception types stay as they are, so handlers that catch by type keep working. What does change is the message text, ParamName on both exceptions and ActualValue on the range one. Any code that compares the full message would notice, which is unlikely but still has to be checked.

Take a null node. Today the message ends after the expected type; with the change it goes on with ", received null" and ParamName is "node". A node of another type gets its own type name in that position. The null check has to come before GetType, otherwise the diagnostic itself would fail with a NullReferenceException. For the lookup, index 7 currently gives only the default range text. Afterwards ActualValue is 7, ParamName is "index" and the message gives 0 to 4 as the valid range. Index -1 reaches the same branch and is reported the same way, while index 4 still returns LocalPoint.

The stated range is a literal, so it must follow the switch if a member is ever added; I leave a comment saying so. A test should pin the exception types, ParamName, ActualValue and the null and wrong-type wording. It should look for fragments of the message, because the runtime appends its own parameter text.

@@ -47,7 +47,13 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Transform.LocalPointToGlobal));
+		// A null node fails the type test too, so the message tells it apart from a node of
+		// another type.
+		Type expectedType = typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Transform.LocalPointToGlobal);
+		string received = (node == null) ? "null" : node.GetType().ToString();
+		throw new ArgumentException(
+			"Node instance is not of type " + expectedType + ", received " + received,
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -105,7 +111,11 @@
 		case 4:
 			return LocalPoint;
 		default:
-			throw new ArgumentOutOfRangeException();
+			// The range in the message has to follow the cases above when a member is added.
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"LocalPointToGlobal has sync members only at indexes 0 to 4");
 		}
 	}
 
